Measurement CSV files do not always read back with the values that were written. A number written with a comma as decimal separator and read with dot configured comes back silently wrong (3,25 becomes 325), and the opposite case fails outright. A time stamp written with a separator other than comma or dot is not recognised even under the same setting. Reading should give the written value whichever of comma or dot is configured, and time stamps should also accept their configured separator. A lone comma in a number then always means decimals, never thousands. Written output must stay as it is.

The two separator settings shape what the converters write, but the reading side treats them unevenly. The time stamp converter tries comma and dot and ignores its own setting, while the numeric converter trusts its setting completely and never looks at the text. Each of these choices loses data in a different case, and in two of the three cases it does so without any error.

The numeric case is the worst. DoubleConverter clones InvariantCulture and changes only NumberDecimalSeparator, so the group separator stays the invariant comma. Convert.ToDouble accepts group separators and does not check that groups have three digits. With dot configured, the text 3,25 is therefore a valid number with a grouping comma, and the result is 325. A limit or a measured value is off by a factor of a hundred and nothing signals it.

In the other direction the result is at least loud. With comma configured, decimal and group separator are both the comma, and the text 3.25 contains a character that is neither, so Convert.ToDouble throws a FormatException. The value is perfectly readable to a person, yet the record cannot be read.

The time stamp case is a quieter gap. Writing puts the configured separator into the pattern as given, so with a colon configured a stamp becomes 05.03.2021 10:15:30:250. Reading tries four fixed patterns, two with comma and two with dot, none of which match that text. TryParseExact then leaves the default, and the record carries DateTime.MinValue. The converter cannot read its own output under the very setting that produced it.

The settings reach this map from MesDatCsvModel, which hands the same DecimalSeparator and FractSecondSeparator to the writing maps and to the reading map. Within one configuration numbers with comma or dot are fine, then. The trouble starts when a file outlives a settings change or comes from a station with another setting, which is probably ordinary for measurement files. I do not want a further constructor parameter for the file's separator, because the caller would have to know something that the text itself usually shows.

So the numeric converter should decide from the field text. What makes this safe is that the writer uses the default number format, which never puts in group separators. Any single comma or single dot in a field written by this converter is a decimal separator. With dot configured, 3,25 then gives 3.25 instead of 325, and with comma configured, 3.25 gives 3.25 instead of an exception.

When both characters occur, the later one has to be the decimal separator and the other one groups digits. That keeps 1,234.5 under a dot setting at 1234.5, exactly as now, and makes 1.234,5 readable as the same number. If the order is nonsense, as in 1,2.3,4, the culture chosen from the last character still rejects the text, because a group separator after the decimal separator is not accepted.

A character that occurs several times on its own, as in 1,234,567, cannot be a decimal separator. I could declare it a group separator in every case, but then 12.05.2021 in a numeric column would turn into 12052021 where it is an error today. Falling back to the configured culture is the more careful choice. With dot configured, 1,234,567 stays 1234567, and the dotted date still throws.

There is one deliberate change in meaning. Under a dot setting the text 1,234 reads as 1234 today and will read as 1.234. Both cannot be right, and a file from this writer can only mean the second. A hand-edited file with thousands commas and no decimals would be read differently, so the task says this openly and the comments should too.

A configured decimal separator that is neither comma nor dot needs a guard. If such a separator occurs in the text, the configured culture must be used as before, otherwise a comma next to it would be taken for the decimal separator. Null and empty text also go straight to the configured culture, so Convert.ToDouble still returns 0 for null and still throws for an empty string. I am not turning empty fields into a value here, since that is a different question.

I considered trying the configured culture first and falling back to the other one on failure. That looks smaller, but it misses the main fault: 3,25 under a dot setting does not fail, it succeeds with 325. Restricting the number styles to forbid groups would expose that case, but it would also reject 1,234.5, which is accepted now. Looking at the text before parsing handles both.

For time stamps the approach can stay as it is, with more patterns. I combine the two accepted date layouts with comma, dot and the configured separator, in that order, so text that matches today is still matched by the same patterns first. The configured separator is joined on exactly as the writer joins it, and the writing layout becomes a shared constant so that the two sides cannot drift apart. A stamp with an unknown separator still yields DateTime.MinValue; only the wording about four patterns has to go. An empty separator also works, since the pattern then simply runs seconds and milliseconds together on both sides.

The list of patterns depends only on the constructor argument, so it is built there. The numeric cultures I keep creating at conversion time, because setting an empty decimal separator throws, and moving that into the constructor would make a map fail to construct where today only converting a number fails. Cloning the culture moves into one small helper, as reading now needs different pairs of decimal and group separators. The constructors keep their signatures, so the map and its callers are untouched.

Tests should write 3.25 with each of the two settings and read it back with each, expecting 3.25 in all four combinations. Alongside that I would pin 1,234.5 and 1.234,5 to 1234.5 under both settings, 1,234 to 1.234, 1,234,567 to 1234567 under dot, and a FormatException for 12.05.2021. For time stamps, a round trip with comma, dot and colon should return the same instant to the millisecond, including a yyyy-MM-dd text with the colon, and unrelated text should still give DateTime.MinValue. The written strings deserve assertions as well, because the output must not move.

@@ -3,12 +3,14 @@
  * the converters it attaches to individual columns. The map's constructor takes three settings:
  * the column delimiter, the decimal separator for numeric columns, and the separator before the
  * milliseconds of time stamps. It hands the last two to one DoubleConverter and one
- * DateTimeConverter, which are shared by all their columns. Pass/fail status goes through
+ * DateTimeConverter, which are shared by all their columns. Both settings rule what is written;
+ * when reading, comma and dot are understood whichever is set. Pass/fail status goes through
  * PassFailConverter. The dynamic attributes of a record are flattened into a single field whose
  * layout follows the attribute list passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -23,7 +25,8 @@
 {  
     /// <summary>
     /// Every real column is mapped Optional, so reading a file that lacks one of these headers does
-    /// not fail on it.
+    /// not fail on it. Numbers and time stamps read back from files written with comma or dot as
+    /// separator, even if the map is set up with the other one.
     /// </summary>
     public sealed class MeasDatCsvMapping : ClassMap<MeasurementRecordSet>
     {
@@ -33,7 +36,7 @@
                                  string fractSecondSeparator) : base()
         {
             // One converter instance of each kind serves all its columns, so every numeric column
-            // uses the same decimal separator.
+            // is written with the same decimal separator. Reading goes by the text of each field.
             DoubleConverter doubleConv = new DoubleConverter(decimalSeparator);
             DateTimeConverter dateTimeConv = new DateTimeConverter(fractSecondSeparator);
 
@@ -97,14 +100,36 @@
 
     /// <summary>
     /// Time stamps are written with the configured separator before the milliseconds, but reading
-    /// accepts either comma or dot, so files written with either setting parse back.
+    /// accepts comma and dot as well as the configured separator, so files written with any of
+    /// these settings parse back.
     /// </summary>
     public class DateTimeConverter : DefaultTypeConverter
     {
         private string decimalSeparator;
 
+        // Date layouts up to the seconds. The first one is used for writing, both are read.
+        private const string WriteLayout = "dd.MM.yyyy HH:mm:ss";
+        private const string IsoLayout = "yyyy-MM-dd HH:mm:ss";
+
+        // Every accepted layout combined with every accepted separator before the milliseconds.
+        private readonly string[] readFormats;
+
+        private static string[] BuildReadFormats(string configuredSeparator)
+        {
+            // Comma and dot come first, so text using them reads the same whatever is configured.
+            string[] separators = { ",", ".", configuredSeparator };
+            List<string> formats = new List<string>();
+            foreach (string separator in separators.Distinct())
+            {
+                formats.Add(WriteLayout + separator + "fff");
+                formats.Add(IsoLayout + separator + "fff");
+            }
+            return formats.ToArray();
+        }
+
         public DateTimeConverter(string decimalSeparator) : base()
         {
+            this.readFormats = BuildReadFormats(decimalSeparator);
             this.decimalSeparator = decimalSeparator;
         }
 
@@ -113,25 +138,29 @@
             // The separator is spliced into the pattern as given; with ',' the pattern becomes
             // dd.MM.yyyy HH:mm:ss,fff, and InvariantCulture keeps the rest fixed whatever the
             // machine culture is.
-            return ((DateTime)value).ToString("dd.MM.yyyy HH:mm:ss" + this.decimalSeparator + "fff", System.Globalization.CultureInfo.InvariantCulture);
+            return ((DateTime)value).ToString(WriteLayout + this.decimalSeparator + "fff", CultureInfo.InvariantCulture);
         }
 
         public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
         {
             DateTime value;
-            String [] possibleDateFormatsWithMS = {"dd.MM.yyyy HH:mm:ss,fff", 
-                                                   "yyyy-MM-dd HH:mm:ss,fff",
-                                                   "dd.MM.yyyy HH:mm:ss.fff",
-                                                   "yyyy-MM-dd HH:mm:ss.fff" };
-            // Text that matches none of the four patterns yields DateTime.MinValue, because
+            // Text that matches none of the accepted patterns yields DateTime.MinValue, because
             // TryParseExact sets value to its default on failure.
-            DateTime.TryParseExact(text, possibleDateFormatsWithMS, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+            DateTime.TryParseExact(text, this.readFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
             return value;
         }
     }
 
+    /// <summary>
+    /// Numbers are written with the configured decimal separator and without group separators.
+    /// Reading works out from the text whether comma or dot is the decimal separator, so files
+    /// written with either setting give the same values.
+    /// </summary>
     public class DoubleConverter : DefaultTypeConverter
     {
+        private const string Comma = ",";
+        private const string Dot = ".";
+
         private string decimalSeparator;
 
         public DoubleConverter(string decimalSeparator) : base()
@@ -141,19 +170,66 @@
 
         public override string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
         {
-            // InvariantCulture itself is read-only, so a clone is needed before its decimal
-            // separator can be set.
-            System.Globalization.CultureInfo cultureInfo = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-            cultureInfo.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            // The default number format never writes the group separator.
+            CultureInfo cultureInfo = CreateCulture(decimalSeparator, Comma);
             // Example: 3.25 with separator ',' is written as 3,25.
             return ((double)value).ToString(cultureInfo);
         }
 
         public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
         {
-            System.Globalization.CultureInfo cultureInfo = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-            cultureInfo.NumberFormat.NumberDecimalSeparator = decimalSeparator;
-            return Convert.ToDouble(text, cultureInfo);
+            return Convert.ToDouble(text, SelectReadCulture(text));
+        }
+
+        /// <summary>
+        /// Picks the separators that fit the text. Where the text does not settle the question,
+        /// the configured decimal separator applies.
+        /// </summary>
+        private CultureInfo SelectReadCulture(string text)
+        {
+            if (string.IsNullOrEmpty(text) || ContainsCustomSeparator(text))
+            {
+                return CreateCulture(decimalSeparator, Comma);
+            }
+
+            int lastComma = text.LastIndexOf(',');
+            int lastDot = text.LastIndexOf('.');
+
+            // Both present: the later one separates the decimals, the other one groups digits.
+            // Example: 1.234,5 and 1,234.5 are the same number.
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                return lastComma > lastDot ? CreateCulture(Comma, Dot) : CreateCulture(Dot, Comma);
+            }
+
+            // A single comma or dot separates the decimals, as groups are never written.
+            // Example: 1,234 is a little more than one, not a thousand.
+            if (lastComma >= 0 && text.IndexOf(',') == lastComma)
+            {
+                return CreateCulture(Comma, Dot);
+            }
+            if (lastDot >= 0 && text.IndexOf('.') == lastDot)
+            {
+                return CreateCulture(Dot, Comma);
+            }
+
+            // No separator at all, or the same one several times.
+            return CreateCulture(decimalSeparator, Comma);
+        }
+
+        private bool ContainsCustomSeparator(string text)
+        {
+            return decimalSeparator != Comma && decimalSeparator != Dot && text.Contains(decimalSeparator);
+        }
+
+        private static CultureInfo CreateCulture(string decimalSep, string groupSep)
+        {
+            // InvariantCulture itself is read-only, so a clone is needed before its separators
+            // can be set.
+            CultureInfo cultureInfo = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            cultureInfo.NumberFormat.NumberDecimalSeparator = decimalSep;
+            cultureInfo.NumberFormat.NumberGroupSeparator = groupSep;
+            return cultureInfo;
         }
     }
 
